Writing the setup form into a setup file older than version 5 changes the form itself. Auto on gets unticked, or the panel jumps to timed run with a new duration, so writing the same form a second time can produce a different file. A stop level above the start level is also lowered in the picker, for every file version.

Writing should leave the user's selections alone. The file should still receive the converted values, and the existing warning should still appear in the same cases. Repeated writes of an untouched form must give the same file.

The triggering step is meant to copy values from the form into `_file`, but for files below version 5 it also writes back into the form. When a speech curve or unspecified source is chosen in level mode, it clears `CHECKBOX_AutoOnEnabled`. When the stop source is timed and the stop box is ticked, it sets `DURATION_TimedRun` and checks `RADIOBUTTON_TimedRun`. The alarms step then reads those same controls, so the form is being used as a message channel between two save routines.

That channel has a real cost. Take an older file in level mode, with a 1000 Hz start source, a timed stop of 90 seconds, and the stop box and auto on ticked. The first write sets `TimedRunEnable` to true, moves the duration to 90 seconds and checks the timed-run button. The alarms step then stores 90 seconds and the `TimedRun` alarm mode. That file is right.

Now I write the same form again without touching it. The timed-run button is checked, and the level button is presumably cleared, because they look like one radio group. `TimedRunEnable` is reset to false before the branches run, and the timed branch requires `RADIOBUTTON_Level` to be checked, so it is skipped. The file ends up with the `TimedRun` alarm mode and 90 seconds, but with `TimedRunEnable` false. The same choices give two different files, unless something reloads the form in between.

The unsupported-source case loses a setting in another way. With auto on ticked and a curve as the start source, the first write clears the box and queues the warning. If the user responds by picking 1000 Hz on both sides and writing again, `AutoOnEnabled` is stored as false, because the box was cleared behind their back. The sources are now storable, no warning appears, and the user's tick is gone.

The stop level has a milder form of the same problem, in both version branches. If the start is 85 and the stop is 90, the code assigns 85 to `_tlpStop.DB` and stores 850. If the user then raises the start to 95, the stop is still 85 and 850 is stored again, although 90 would now be acceptable. I want the limit applied to what goes into the file, not to the picker.

The fix is to give the two steps something of their own to share. `AlarmChoice` holds the three alarm settings that the conversion can override: auto on, the alarm mode and the timed-run length. `PopulateFileFromForm` fills it from the controls before any step runs, the triggering step changes it where an older file needs something different, and the alarms step writes it. The dependency between the two steps becomes an argument instead of a side effect on the screen.

I considered saving the control values before the conversion and putting them back afterwards. That would be shorter, but it would still make the radio buttons and the box flicker through states the user never chose, and any handlers on them would probably fire twice. It would also need care if a step threw halfway. Writing the alarm fields directly from the triggering step does not work either, because the alarms step runs later and would overwrite them from the form.

Running the alarms step first and letting the triggering step correct the file afterwards is also possible. It would break version 5 files, though: there a timed stop source writes `TimedRunRunTimeSeconds`, and today the alarms step overrides it when the timed-run button is checked. I keep the order as it is, so that precedence holds. The alarms step still writes the length last, and only when there is one to write.

The mode and the length are nullable because today's code can leave both file fields alone. If none of the four radio buttons is checked, `AlarmMode` is not assigned, and if timed run is not selected, the alarms step does not touch the length. A null carries exactly that meaning. The chain that reads the buttons keeps its present order, with date first and level last, so an ordinary save picks the same mode as before.

For the timed conversion I put the mode and the seconds behind one method, `UseTimedRun`, because storing one without the other would give a mode with a stale length. It takes `_tlpStop.Seconds` directly instead of sending it through the duration control and rebuilding it from hours, minutes and seconds. For 90 seconds both routes give 90. The version 5 branch probably already stores that picker's seconds in the same direct way.

With the new lines, the first example gives `TimedRunEnable` true, the `TimedRun` mode and 90 seconds on every write, because `RADIOBUTTON_Level` stays checked and the timed branch is taken each time. In the curve example, the first write stores auto on as false while the box stays ticked, and once both sources are 1000 Hz the next write stores true. In the level example, the file gets 850 while the picker keeps 90, and after the start is raised to 95 the file gets 900.

The stop limit moves into `StopLevelInTenths`, which works on a local copy and is used by both branches. It keeps the two conditions as they are: the stop is lowered only when it is above the start and the start is not -1. The cast to int after multiplying by ten is also unchanged, so the stored number is the same as today for the same picker values. The older branch still decides whether there is a stop level at all before it asks for one.

There is one visible consequence I accept. After writing to an older file, the form can show auto on ticked, or level mode, while the file holds something else. The warning still appears wherever the conversion gives up on auto on, and also in the timed example, whose sources differ. A lowered stop level has no message today and gets none now, so the user will see it only when the file is loaded again. I think that is better than losing a choice that a newer file could hold. I still have to check whether any handler on these controls was relied on to refresh other parts of the panel during a write.

`PopulateFileFromForm` itself keeps its name and takes no arguments, which matters because the meter-transfer part of the panel calls it that way. A test should write an untouched form twice to a version 4 file and compare both the file fields and the control values, for a timed stop and for a curve source. It should also cover a stop above the start in versions 4 and 5, and a version 5 file with a timed stop while the timed-run button is checked, where the duration control must still win.

@@ -3,9 +3,10 @@
  * PopulateOptionsTabFromFile fills the speech intelligibility and reverb controls from _file.
  * PopulateFileFromForm writes every tab back by calling one routine per tab in a fixed order. The
  * triggering routine branches on _file.FileVersion: below 5 it maps the start and stop trigger
- * sources onto the older level, digital input and timed-run fields, may change form controls
- * itself, and shows one warning for choices the file cannot hold. From version 5 on it stores each
- * source with its own value directly.
+ * sources onto the older level, digital input and timed-run fields and shows one warning for
+ * choices the file cannot hold. From version 5 on it stores each source with its own value
+ * directly. Neither branch changes a form control: an alarm setting that has to differ from the
+ * form is changed in an AlarmChoice, which the alarms routine then writes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -31,6 +32,39 @@
         #region Private Functions
 
         /// <summary>
+        /// The alarm settings that one write of the form puts into _file. It starts as a copy of
+        /// what the form shows. The triggering step may change it when an older file has to hold
+        /// something else, and the alarms step writes it, so the form keeps the user's choices.
+        /// </summary>
+        private class AlarmChoice
+        {
+            /// <summary>
+            /// Whether auto on is stored as enabled.
+            /// </summary>
+            public bool AutoOn;
+
+            /// <summary>
+            /// The alarm mode to store, or null to leave the mode already in the file.
+            /// </summary>
+            public SPSetupFile.SPAlarmMode? Mode;
+
+            /// <summary>
+            /// The timed-run length to store, or null when the alarms step must not write one.
+            /// </summary>
+            public int? TimedRunSeconds;
+
+            /// <summary>
+            /// Stores a timed run of the given length. Mode and length are set together so that
+            /// the file never gets one without the other.
+            /// </summary>
+            public void UseTimedRun(int seconds)
+            {
+                Mode = SPSetupFile.SPAlarmMode.TimedRun;
+                TimedRunSeconds = seconds;
+            }
+        }
+
+        /// <summary>
         /// Loads the Options tab from _file, turning file flags into combo box indexes and
         /// range-checking the numeric values so every control starts in a valid state.
         /// </summary>
@@ -112,18 +146,49 @@
         }
 
         /// <summary>
-        /// Writes the whole form into _file. The order matters: the triggering step may check
-        /// RADIOBUTTON_TimedRun, clear CHECKBOX_AutoOnEnabled and set TimedRunRunTimeSeconds, and
-        /// the alarms step that runs after it reads those controls and can overwrite that field.
-        /// Moving the alarms step earlier would save values from before the trigger conversion.
+        /// Reads auto on, the alarm mode and the timed-run length from the form. Nothing is
+        /// written to _file here.
+        /// </summary>
+        private AlarmChoice ReadAlarmChoiceFromForm()
+        {
+            AlarmChoice choice = new AlarmChoice();
+            choice.AutoOn = Convert.ToBoolean(CHECKBOX_AutoOnEnabled.IsChecked);
+
+            // With none of the radio buttons checked, Mode stays null and the file keeps its mode.
+            if (RADIOBUTTON_Date.IsChecked == true)
+                choice.Mode = SPSetupFile.SPAlarmMode.Date;
+            else if (RADIOBUTTON_DayOfWeek.IsChecked == true)
+                choice.Mode = SPSetupFile.SPAlarmMode.DaysOfWeek;
+            else if (RADIOBUTTON_TimedRun.IsChecked == true)
+                choice.Mode = SPSetupFile.SPAlarmMode.TimedRun;
+            else if (RADIOBUTTON_Level.IsChecked == true)
+                choice.Mode = SPSetupFile.SPAlarmMode.LevelTriggered;
+
+            // The selected time is turned into total seconds from its hours, minutes and seconds,
+            // and only when the timed-run radio button is checked.
+            if (RADIOBUTTON_TimedRun.IsChecked == true)
+            {
+                choice.TimedRunSeconds = Convert.ToInt32(new TimeSpan(0, DURATION_TimedRun.SelectedTime.Hours, DURATION_TimedRun.SelectedTime.Minutes, DURATION_TimedRun.SelectedTime.Seconds).TotalSeconds);
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Writes the whole form into _file. The order matters: the triggering step may change the
+        /// alarm choice to fit an older file and may set TimedRunRunTimeSeconds, and the alarms
+        /// step that runs after it writes that choice and can overwrite that field. Moving the
+        /// alarms step earlier would save values from before the trigger conversion.
         /// </summary>
         private void PopulateFileFromForm()
         {
+            AlarmChoice alarmChoice = ReadAlarmChoiceFromForm();
+
             PopulateFileFromMeterTab();
             PopulateFileFromMeasurementsTab();
             PopulateFileFromLoggingTab();
-            PopulateFileFromTriggeringTab();
-            PopulateFileFromAlarmsTab();
+            PopulateFileFromTriggeringTab(alarmChoice);
+            PopulateFileFromAlarmsTab(alarmChoice);
             PopulateFileFromSecurityTab();
             PopulateFileFromCurvesTab();
             PopulateFileFromOptionsTab();
@@ -258,9 +323,10 @@
         /// Writes the run and stop trigger settings and the digital output settings. Files older
         /// than version 5 go through a conversion that fits the start and stop sources into the
         /// older level-trigger, digital-input and timed-run fields. Newer files store each source
-        /// with its own value.
-        /// </summary>
-        private void PopulateFileFromTriggeringTab()
+        /// with its own value. The form is only read. Where an older file needs other alarm
+        /// settings than the form shows, they are changed in alarmChoice.
+        /// </summary>
+        private void PopulateFileFromTriggeringTab(AlarmChoice alarmChoice)
         {
             // Triggering Tab
             FilterIDs startID = (FilterIDs)SelectIDFromComboBoxItem(ref COMBOBOX_RunTriggerSource);
@@ -287,14 +353,14 @@
                 _file.TimedRunEnable = false;
 
                 // Speech curve or MAX on either side cannot be stored in the older format. In
-                // level mode, auto on is switched off and the warning is queued; outside level
-                // mode nothing is written here.
+                // level mode, auto on is stored as off and the warning is queued, while the box on
+                // the form stays as the user left it; outside level mode nothing is written here.
                 if (startID == FilterIDs.Curve || startID == FilterIDs.NotSpecified || stopID == FilterIDs.Curve || stopID == FilterIDs.NotSpecified)
                 {
                     if (RADIOBUTTON_Level.IsChecked == true)
                     {
-                        // Since this is an unsupported option just turn auto on off and set a warning flag.
-                        CHECKBOX_AutoOnEnabled.IsChecked = false;
+                        // Since this is an unsupported option just store auto on as off and set a warning flag.
+                        alarmChoice.AutoOn = false;
                         displayWarning = true;
                     }
                 }
@@ -306,15 +372,14 @@
                         // If stop is also timed and auto off is enabled set to TimedRun File
                         if (stopID == FilterIDs.Timed && CHECKBOX_StopLevelEnable.IsChecked == true)
                         {
-                            int period = _tlpStop.Seconds;
-                            // Sets auto off to the timer value and forces the data source to timed.
-                            DURATION_TimedRun.SelectedTime = new ALLELINTimeSpan(0, 0, period);
+                            // The file becomes a timed run of the stop timer's length. The form
+                            // stays in level mode, so writing it again takes this branch again.
+                            alarmChoice.UseTimedRun(_tlpStop.Seconds);
                             _file.TimedRunEnable = true;
-                            RADIOBUTTON_TimedRun.IsChecked = true;
                         }
                         else
                         {
-                            CHECKBOX_AutoOnEnabled.IsChecked = false;
+                            alarmChoice.AutoOn = false;
                             displayWarning = true;
                         }
                     }
@@ -342,13 +407,7 @@
                         // Only fill in the stop level if it has been selected otherwise set to -1
                         if (_tlpStop.DB != -1)
                         {
-                            // You cannont have on level less than off level
-                            if (_tlpStop.DB > _tlpStart.DB && _tlpStart.DB != -1)
-                            {
-                                _tlpStop.DB = _tlpStart.DB;
-                            }
-
-                            _file.LvlTrigMeter1OffLevel = (int)(_tlpStop.DB * 10);
+                            _file.LvlTrigMeter1OffLevel = StopLevelInTenths();
                             _file.LvlTrigMeter1OffEnabled = Convert.ToBoolean(CHECKBOX_StopLevelEnable.IsChecked);
                         }
                         else
@@ -447,12 +506,7 @@
                 }
                 else
                 {
-                    // You cannont have on level less than off level
-                    if (_tlpStop.DB > _tlpStart.DB && _tlpStart.DB != -1)
-                    {
-                        _tlpStop.DB = _tlpStart.DB;
-                    }
-                    _file.LvlTrigMeter1OffLevel = (int)(_tlpStop.DB * 10);
+                    _file.LvlTrigMeter1OffLevel = StopLevelInTenths();
                 }
             }
 
@@ -531,11 +585,29 @@
         }
 
         /// <summary>
+        /// Returns the stop level to store, in tenths of a dB. A stop level above the start level
+        /// is lowered to the start level for the file only; the stop picker keeps what the user
+        /// selected. A start level of -1 means none is selected, so it sets no limit.
+        /// </summary>
+        private int StopLevelInTenths()
+        {
+            var stopLevel = _tlpStop.DB;
+
+            // You cannot have on level less than off level
+            if (stopLevel > _tlpStart.DB && _tlpStart.DB != -1)
+            {
+                stopLevel = _tlpStart.DB;
+            }
+
+            return (int)(stopLevel * 10);
+        }
+
+        /// <summary>
         /// Copies the four date alarms, the day-of-week alarm, the timed-run length, auto on and
-        /// the alarm mode into _file. It reads controls that the triggering step may already have
-        /// changed.
-        /// </summary>
-        private void PopulateFileFromAlarmsTab()
+        /// the alarm mode into _file. The last three come from alarmChoice, which the triggering
+        /// step may already have changed to fit an older file; the rest is read from the controls.
+        /// </summary>
+        private void PopulateFileFromAlarmsTab(AlarmChoice alarmChoice)
         {
             // Date Alarm 1
             _file.DateAlarm1Enable = Convert.ToBoolean(CHECKBOX_DateAutoOnEnable1.IsChecked);
@@ -574,25 +646,19 @@
             _file.DOWAlarm1Saturday = Convert.ToBoolean(CHECKBOX_DOWSaturday1.IsChecked);
 
             // Timed Run
-            if (RADIOBUTTON_TimedRun.IsChecked == true)
-            {
-                // The selected time is stored as total seconds from its hours, minutes and seconds,
-                // and only when the timed-run radio button is checked. This overwrites any value the
-                // triggering step wrote to the same field.
-                _file.TimedRunRunTimeSeconds = Convert.ToInt32(new TimeSpan(0, DURATION_TimedRun.SelectedTime.Hours, DURATION_TimedRun.SelectedTime.Minutes, DURATION_TimedRun.SelectedTime.Seconds).TotalSeconds);
-            }
-
-            _file.AutoOnEnabled = Convert.ToBoolean(CHECKBOX_AutoOnEnabled.IsChecked);
+            if (alarmChoice.TimedRunSeconds.HasValue)
+            {
+                // There is a length only when the timed-run radio button is checked or the
+                // triggering step turned an older file into a timed run. This overwrites any value
+                // the triggering step wrote to the same field.
+                _file.TimedRunRunTimeSeconds = alarmChoice.TimedRunSeconds.Value;
+            }
+
+            _file.AutoOnEnabled = alarmChoice.AutoOn;
 
             // Alarm Mode
-            if (RADIOBUTTON_Date.IsChecked == true)
-                _file.AlarmMode = SPSetupFile.SPAlarmMode.Date;
-            else if (RADIOBUTTON_DayOfWeek.IsChecked == true)
-                _file.AlarmMode = SPSetupFile.SPAlarmMode.DaysOfWeek;
-            else if (RADIOBUTTON_TimedRun.IsChecked == true)
-                _file.AlarmMode = SPSetupFile.SPAlarmMode.TimedRun;
-            else if (RADIOBUTTON_Level.IsChecked == true)
-                _file.AlarmMode = SPSetupFile.SPAlarmMode.LevelTriggered;
+            if (alarmChoice.Mode.HasValue)
+                _file.AlarmMode = alarmChoice.Mode.Value;
         }
 
         /// <summary>
